The builder never checks that a car keeps the building rules. A token can put an unrestricted weapon in the no-side section, a turret on the front, or more copies of a card than its per-color limit. The builder accepts all of it, then saves, displays and renders it without a word.

The builder should say what is wrong with a build: each card on a side it may not go on, and each card over its copies per color. It should show those problems in the saved file, the card display and the vehicle guide table, and a caller should be able to have a token refused when it breaks the rules. Legal builds must look exactly as they do today.

The builder already knows the two rules a car has to keep. AllowedSides works out where a card may go. Weapons go on any of the four sides unless restricted, a turret goes on no side, an accessory goes on no side unless restricted, and everything else also goes on no side. CopiesLeft measures a card against its NumberPerColor. Only AddCard, GetAdditionalCardOptions and AutoBuild use these rules. ParseToken and ToCarConstruction fill a CarConstruction with cc.Add for every card they are given, and nothing looks at the result. The display and file methods print whatever is in the car.

A token is typed or pasted by hand, and its check only catches changes made after it was written. A build that was illegal from the start passes the check, ParseToken returns it, and ToFileContentLines writes it out again. So the cause is plain: nothing states the rules over a whole car. They exist only as guards where cards are offered or added.

Here is an example. Take a valid token whose none section, the first of the TokenSides sections, holds the code of an unrestricted weapon. Today ParseToken returns a car with that weapon on Sides.None. ToVehicleGuideTableText gives it an empty Placement cell, and the .tcwb file repeats the same token. Nothing hints that the weapon needs a side. Likewise, a card whose NumberPerColor is 2 can appear three times across the sections. ToFileContentLines lists it three times and GetCost counts it three times.

I want one place that states the rules over a finished car, and I want the other entry points to rest on it. The new public Problems method takes a CarConstruction and yields one sentence per broken rule. The first pass runs over Cards(cc), the same sorted side/card pairs the displays use, and reports every pair whose side is not among AllowedSides(card). The second pass groups cc.Cards by Id and reports every group with more members than the card's NumberPerColor. The sentence gives the actual count and the limit. IsLegal is just the absence of problems, for callers that only need a yes or no. I also add IsAllowed(card, side) so the placement rule has a name that AddCard and Problems can share. AutoBuild can keep calling AllowedSides as it does.

The placement sentence needs to say where the card may go. AllowedSides can return Sides.None alone, a list of real sides, or, for an accessory whose restrictions name none of front, rear or side, an empty array. A small SidesPhrase turns these into "without a side", "on Front or Rear" or "nowhere". The message then reads, for instance, "Front: <name> cannot go on Front: it goes without a side." It uses the same NameTitleString.Prepend(SideStringPrefix(...)) form that AddCard already uses in its "Added" lines.

The code offers another route. I could make ParseToken always throw on an illegal build, as it does for an unknown code. That would change what every loader does today. RenderProgram, RulesProgram and the simulation program all call ParseToken with just the token, and an existing saved build that happens to be over a limit would stop loading. Instead ParseToken gains an optional legal parameter that defaults to false. With it, ParseToken collects the problems after SetName and throws a FormatException that names the token and joins the problem sentences. The exception type is the same one the other refusals already use. The existing calls keep compiling and keep their results, and that includes the lambda that maps each build through ParseToken.

Once problems can be found, the outputs should show them, because that is where someone would notice. ToFileContentLines puts the problems, each prefixed "Problem: ", among the # comment lines, after the card lines and before the token. The token line stays last and unchanged. Only comment lines are added, so whatever reads tokens back from a file probably sees exactly what it saw before, and I should confirm that it skips # lines. ToVehicleGuideTableText appends the same problem lines below the table, and ToTextDisplay appends them below the rows of cards. The renderer draws ToTextDisplay into its image, so an illegal build's picture now carries those lines too. I accept that, since the image is one of the places a bad build would otherwise pass unnoticed. A single private ProblemLines keeps the prefix in one place.

For a legal car, Problems yields nothing. Concatenating an empty sequence leaves the file lines, the table lines and the joined display text exactly as they are now. That is the promise the task makes, and it follows directly from the shape of these methods.

AddCard gets one more guard. It already asks selectSides whenever AllowedSides does not give exactly one option. It never checks that the sides returned are among those options, though, so a chooser that hands back something else would place the card there. In the loop, a side outside options now adds the placement problem line and moves on to the next chosen side. A side that is allowed goes through the copies check and cc.Add exactly as before. When the chooser only offers the options it was given, which is how the build program probably uses it, nothing changes.

There are some edge cases. The grouping by Id depends on Id<Card> equality. The file already compares ids with ==, so default equality is probably right, but I should check that it is a value type or record. A card over its limit yields one problem, not one per extra copy, because the check is per group. A card both misplaced and over its limit yields two sentences, one from each pass, which is accurate. Problems is lazy, so ParseToken materialises it once with ToArray before testing its length and building the message.

Take the first example under the new lines. ParseToken without legal still returns the car. Problems yields one sentence saying the weapon cannot go without a side and goes on Front or Right or Rear or Left. The .tcwb file gains the comment "# Problem: ..." above the token, and the guide table ends with the same sentence. With legal set to true, ParseToken throws a FormatException that starts "TCWB build" and quotes the token. For the three copies of a two-per-color card, the line reads "<name>: 3 copies, over the limit of 2 per color."

The docs change with the code. The class summary now mentions the rules a build keeps. ParseToken's summary mentions the optional refusal. AddCard's summary says it places only on allowed sides. The file summary says problems appear among the comment lines.

Tests should pin the following. The example binder build converted through ToCarConstruction has no problems and IsLegal is true. A token with a card over its limit loads by default, but is refused with legal set to true, and the message contains the "over the limit" sentence. A token with an unrestricted weapon in the none section yields exactly one placement problem. ToFileContentLines of a legal build ends with the same token and contains no "Problem:" line. The existing unknown-code test keeps its message.

@@ -3,7 +3,7 @@
 namespace Jallalio.CarWars.Services;
 
 /// <summary>
-/// Builds cars from cards: tokens, placement, and the displays of a build.
+/// Builds cars from cards: tokens, placement, the rules a build must keep, and the displays of a build.
 /// </summary>
 public class CarBuilder
 {
@@ -17,9 +17,10 @@
     }
 
     /// <summary>
-    /// Reads a TCWB token; a malformed token, a wrong check or an unknown code is refused.
+    /// Reads a TCWB token; a malformed token, a wrong check or an unknown code is refused,
+    /// and so, when it is asked to be legal, is a build that breaks the building rules.
     /// </summary>
-    public CarConstruction ParseToken(string token)
+    public CarConstruction ParseToken(string token, bool legal = false)
     {
         var match = CarConstruction.TokenPattern.Match(token.Trim());
         if (!match.Success) throw new FormatException($"Malformed TCWB build \"{token}\": expected tcwb<codes>r<check>z<name>.");
@@ -35,6 +36,8 @@
             foreach (string code in section.Chunk(4).Select(o => new string(o)))
                 cc.Add(side, Browser.TryGetByCode(code, out Card card) ? card : throw new FormatException($"TCWB build \"{token}\" has an unknown card code \"{code}\"."));
         cc.SetName(match.Groups[3].Value);
+        if (legal && Problems(cc).ToArray() is { Length: > 0 } problems)
+            throw new FormatException($"TCWB build \"{token}\" breaks the building rules: {string.Join(" ", problems)}");
         return cc;
     }
 
@@ -60,11 +63,47 @@
                                                  || (o is Sides.Left or Sides.Right && r.Contains(Restriction.Side))).ToArray();
     }
 
+    /// <summary>
+    /// Whether the card may go on the side, by the same rules as <see cref="AllowedSides"/>.
+    /// </summary>
+    public bool IsAllowed(Card card, Sides side) => AllowedSides(card).Contains(side);
+
+    private static string SidesPhrase(Sides[] sides) => sides switch
+    {
+        [] => "nowhere",
+        _ when sides.Contains(Sides.None) => "without a side",
+        _ => "on " + string.Join(" or ", sides),
+    };
+
     private static int CopiesLeft(CarConstruction cc, Card card) => card.NumberPerColor - cc.Cards.Count(o => o.Id == card.Id);
 
+    private string PlacementProblem(Card card, Sides side) =>
+        $"{card.NameTitleString.Prepend(SideStringPrefix(side, false))} cannot go {SidesPhrase([side])}: it goes {SidesPhrase(AllowedSides(card))}.";
+
     /// <summary>
-    /// Adds the card on the sides chosen (asking only when there is a choice), within its copies
-    /// per color; says what it did, or null when cancelled.
+    /// What breaks the building rules in the car: each card on a side it may not go on, and each card
+    /// with more copies than its number per color. A legal build has none.
+    /// </summary>
+    public IEnumerable<string> Problems(CarConstruction cc)
+    {
+        foreach (var (side, card) in Cards(cc))
+            if (!IsAllowed(card, side)) yield return PlacementProblem(card, side);
+        foreach (var copies in cc.Cards.GroupBy(o => o.Id))
+        {
+            Card card = copies.First();
+            int count = copies.Count();
+            if (count > card.NumberPerColor)
+                yield return $"{card.NameTitleString}: {count} copies, over the limit of {card.NumberPerColor} per color.";
+        }
+    }
+
+    public bool IsLegal(CarConstruction cc) => !Problems(cc).Any();
+
+    private IEnumerable<string> ProblemLines(CarConstruction cc) => Problems(cc).Select(o => $"Problem: {o}");
+
+    /// <summary>
+    /// Adds the card on the sides chosen (asking only when there is a choice), only on sides it is
+    /// allowed on and within its copies per color; says what it did, or null when cancelled.
     /// </summary>
     public async Task<IEnumerable<string>?> AddCard(CarConstruction cc, Card card, Func<Sides[], Func<Sides, string>, Task<Sides[]?>> selectSides)
     {
@@ -77,6 +116,11 @@
         var lines = new List<string>();
         foreach (Sides side in chosen)
         {
+            if (!options.Contains(side))
+            {
+                lines.Add(PlacementProblem(card, side));
+                continue;
+            }
             if (CopiesLeft(cc, card) <= 0)
             {
                 lines.Add(limit);
@@ -106,11 +150,12 @@
     };
 
     /// <summary>
-    /// The .tcwb file: the build in # comment lines, then its token.
+    /// The .tcwb file: the build and any problems with it in # comment lines, then its token.
     /// </summary>
     public IEnumerable<string> ToFileContentLines(CarConstruction cc) =>
         new[] { $"\"{cc.GetLabelWithFallbackName()}\"", $"{cc.GetCost()}" }
             .Concat(Cards(cc).Select(o => $"{SideStringPrefix(o.Key, false)}{o.Value.NameString} ({o.Value.SetString}) {o.Value.TypeString} {o.Value.CostString}"))
+            .Concat(ProblemLines(cc))
             .Select(o => "# " + o)
             .Append(cc.ToTokenWithFallbackName());
 
@@ -127,7 +172,9 @@
     {
         string[] cards = Cards(cc).Select(o => ToCardDisplay(o.Value.Id, o.Key, detail, techDisplay, code)).ToArray();
         int perRow = (Safe.Invoke(() => Console.WindowWidth).NullIfDefault() ?? 120) / CardWidth;
-        return cards.Chunk(MathUtility.BalancedChunkSize(cards.Length, perRow)).SelectMany(o => o.ToTable().ToCellLines(true)).Join();
+        return cards.Chunk(MathUtility.BalancedChunkSize(cards.Length, perRow)).SelectMany(o => o.ToTable().ToCellLines(true))
+                    .Concat(ProblemLines(cc))
+                    .Join();
     }
 
     public IEnumerable<string> ToVehicleGuideTableText(CarConstruction cc, bool code) =>
@@ -135,7 +182,8 @@
             .Prepend(["Placement", "Card", "Type", "Cost", "Durability"])
             .Append(["", "Total", "", $"{cc.GetCost()}", ""])
             .ToTable()
-            .ToCellLines(false, Border.Box);
+            .ToCellLines(false, Border.Box)
+            .Concat(ProblemLines(cc));
 
     /// <summary>
     /// Build and crew points of the cards, a card counted once for each time its id appears.
